Several report tests pass filter arguments only all at once, and in those calls a single row is often dropped by two or three filters together. A report that quietly ignored one of those filters would still pass. The order-id, client and department arguments of NaklGif are never checked on their own, and neither are the order and department of SostavOrders. VedDay's supplier filter is never really checked, because the paint it would drop is excluded by the product choice anyway. Two checks only count rows. Each filter should be shown to work by itself, and the filtered results should be compared row by row.

Most of the delivery and order reports are each called once without filters and once with every filter set together. That combined call proves something only if every filter is the sole reason for some row to drop. I go through the fixtures and the expected rows to see which filters a broken report could ignore and still pass.

VedNakl with organisation and supplier checks nothing but `Assert.Equal(2, p.Data["PRIHOD"].Rows.Count)`. A count of 2 does catch one filter being ignored, because either mistake would leave three rows. It does not catch a report that keeps the wrong two rows, for example one that filters on the wrong column. The unfiltered call already gives the exact row strings, so I compare the two 10.01 rows in full. I also try each filter on its own. The organisation alone keeps both 10.01 rows plus "12.01|Оптовик|Сервис|Краска|м|5|4|20". The supplier alone keeps both 10.01 rows plus "20.01|Поставщик|Филиал|Бумага|шт|5|10|50". These are the same strings the unfiltered call lists, in the same relative order. That call asserts the report's order without sorting, so I keep the filtered comparisons unsorted as well.

VedDay is the clearest gap. The only call passes `s.Org, s.Postavshik` with `Printed.Pick(s.Svt)`. Оптовик delivered only paint, and picking paper removes paint anyway, so the supplier filter never has a row to drop. The organisation filter drops Филиал's 20.01 paper, but nothing shows that this row would appear without the filter. I add an unfiltered call with the same pick, which should give "10.01|Бумага|шт|10|10|100" and "20.01|Бумага|шт|5|10|50". I also add a call with the supplier set to `s.Postavshik2` and paper picked. If the supplier filter works, nothing is left. The closing theory already shows VedDay's empty outcome: the message "Нет данных для отображения!" and no preview. So I capture the `Printed` itself and assert exactly that, as the theory does. If the filter were ignored, both paper days would be previewed instead.

For the day prints on March 2nd, order B differs from order A in order id, client and department all at once. The combined NaklGif call passes `a, s.Org, s.Client, s.Podrazd, s.Type`, and the combined SostavOrders call passes `a, s.Org, s.Podrazd`. In both calls B disappears for several reasons at the same time. The type filter is already pinned, because only `s.Type` removes the booklet of the second type. The order id is never the only reason for anything, and neither is the client or the department. A report that dropped its `ORDER_ID` condition would pass every current assertion.

So for NaklGif I add three single-filter calls. Order `a` alone should give A's rows only: "Дизайн|001|Бумага|шт|1", "Услуга|001|Бумага|шт|6" and "Услуга|002|Краска|м|0.38". That is the unfiltered result without B's 3 paper, which the unfiltered comment folds into Услуга's 9. The department Цех alone gives the same three rows. The client Агентство alone gives "Услуга|001|Бумага|шт|3", which is B's two booklets at 1.5 paper. The March 3rd order stays outside because the date is March 2nd. The organisation filter cannot be isolated with this fixture, since every March 2nd order belongs to Сервис, so I leave it in the combined call only.

For SostavOrders I replace the row count with the two full rows of A. These are "Клиент|ул. Мира, 1|123-45|100|Дизайн|2|Буклет|M2|1" and "...|Услуга|1|Визитка|M1|3", taken from the unfiltered expectation. Then I try order `a` alone, which should give the same two rows. Department `s.Podrazd2` alone, passed with the name "Склад", should keep only "Агентство|||50|Услуга|1|Буклет|M1|2". I also check that "Склад" comes through as PODRAZDNM, matching how the other name parameters are checked.

I could have changed the fixtures instead, for example by giving Оптовик a paper delivery or giving B the same department as A. That would make the existing combined calls sensitive to each filter. But it would change many expected totals in other assertions: VedDate's rows and VedDetail's rows. Calling with one filter at a time leaves every existing expectation as it is and only adds cases, which is the safer direction for a test file.

I also considered asserting only counts in the new single-filter calls, to keep them short. That would repeat the weakness I am removing. Every expected string here follows the format of rows the file already asserts, so the full comparisons add no new assumptions about formatting.

On ordering, NaklGif's unfiltered rows are compared unsorted, in type and then code order. SostavOrders' unfiltered rows are compared unsorted too, by client and then type. Subsets of those rows should keep the report's order, so unsorted comparison is consistent with the file. Sorting ordinally would give the same order for each of the new lists anyway. "Д" precedes "У", and "10.01 09:00" precedes "10.01 15:00", which precedes "12.01" and "20.01".

On compilation, the concatenated VedNakl expectations go through `ToArray()`, so both sides have the same shape as the existing `new[] { ... }` comparisons against `p.Rows`. LINQ is already imported. The lambdas capture `a`, which the existing calls capture already. The filter arguments mix ids and `null` in the same positions the existing calls use.

An example with the present code: suppose NaklGif ignored its order id. The combined call would still give "Услуга|001|Бумага|шт|6" and the paint row, because client and department remove B. The test passes. With the new order-only call, the same broken report returns "Дизайн|…|1", "Услуга|001|Бумага|шт|9" and the paint row. That does not equal A's rows, so the test fails.

A second example: if VedDay ignored its supplier, the present test still sees "10.01|Бумага|шт|10|10|100" and passes. The new `s.Postavshik2` call would then preview the 10.01 and 20.01 paper rows instead of showing the no-data message, so the message assertion fails.

Finally, the file's header says each test checks the captured preview's template, parameters and rows. That is no longer the whole story once one case expects the no-data message. It also does not say that filters are now tried singly. I extend that sentence so the header stays true.

@@ -2,7 +2,9 @@
  * Tests the report calls of ReportsTemplate against a database reset by Db.Fresh at the start of
  * each test, so no test depends on another's rows or on run order. Each test seeds rows through
  * Shop's helpers, or through MarchOrders or OrderPrints, and calls a report inside Printed.Of. It
- * then checks the captured preview's template name, parameters and data-source rows. Rows are
+ * then checks the captured preview's template name, parameters and data-source rows, or the
+ * no-data message where a filter leaves nothing. Filter arguments are also tried one at a time
+ * wherever another filter would drop the same rows, so an ignored filter cannot hide. Rows are
  * compared as pipe-joined strings from Preview.Rows, sorted ordinally where the report's own order
  * is not asserted. The product dialog is answered by Printed.Pick or by a lambda that sets
  * DialogResult, and the closing theory runs every entry of the Reports table over an empty
@@ -64,15 +66,32 @@
             Assert.Equal(new[] { "10.01 09:00|Поставщик|Сервис|Бумага|шт|4|10|40", "10.01 15:00|Поставщик|Сервис|Бумага|шт|6|10|60",
                 "12.01|Оптовик|Сервис|Краска|м|5|4|20", "20.01|Поставщик|Филиал|Бумага|шт|5|10|50" }, p.Rows("PRIHOD", nakl));
             // With organisation and supplier set, Оптовик (other supplier) and Филиал (other
-            // organisation) drop, leaving the two rows of 10.01.
+            // organisation) drop, leaving the two rows of 10.01 themselves, not just any two rows.
+            string[] tenth = { "10.01 09:00|Поставщик|Сервис|Бумага|шт|4|10|40", "10.01 15:00|Поставщик|Сервис|Бумага|шт|6|10|60" };
             p = Printed.Of(() => call.VedNakl(Jan1, Jan31, s.Org, s.Postavshik)).Only;
-            Assert.Equal(2, p.Data["PRIHOD"].Rows.Count);
+            Assert.Equal(tenth, p.Rows("PRIHOD", nakl));
+            // Each filter alone drops only its own row: the organisation keeps Оптовик's paint,
+            // and the supplier keeps Филиал's paper.
+            p = Printed.Of(() => call.VedNakl(Jan1, Jan31, s.Org, null)).Only;
+            Assert.Equal(tenth.Concat(new[] { "12.01|Оптовик|Сервис|Краска|м|5|4|20" }).ToArray(), p.Rows("PRIHOD", nakl));
+            p = Printed.Of(() => call.VedNakl(Jan1, Jan31, null, s.Postavshik)).Only;
+            Assert.Equal(tenth.Concat(new[] { "20.01|Поставщик|Филиал|Бумага|шт|5|10|50" }).ToArray(), p.Rows("PRIHOD", nakl));
 
             // VedDay opens the product dialog; Pick(s.Svt) chooses paper, so paint is excluded on
             // top of the filters: 4 + 6 = 10 at 10 = 100.
             p = Printed.Of(() => call.VedDay(Jan1, Jan31, s.Org, s.Postavshik), Printed.Pick(s.Svt)).Only;
             Period(p, "VedDay", Jan1, Jan31);
             Assert.Equal(new[] { "10.01|Бумага|шт|10|10|100" }, p.Rows("PRIHOD", "DATA PRODNM EDIZMNM KOL CEN SUMMA"));
+            // Without filters Филиал's paper of 20.01 returns, so the row above lost it to the
+            // organisation filter and not to the dialog.
+            p = Printed.Of(() => call.VedDay(Jan1, Jan31, null, null), Printed.Pick(s.Svt)).Only;
+            Assert.Equal(new[] { "10.01|Бумага|шт|10|10|100", "20.01|Бумага|шт|5|10|50" }, p.Rows("PRIHOD", "DATA PRODNM EDIZMNM KOL CEN SUMMA"));
+            // Оптовик delivered only paint, which the paper choice excludes anyway, so the supplier
+            // filter is tried alone: with Оптовик and paper nothing remains, and the report shows
+            // the no-data message instead of a preview.
+            Printed none = Printed.Of(() => call.VedDay(Jan1, Jan31, null, s.Postavshik2), Printed.Pick(s.Svt));
+            Assert.Equal(new[] { "Нет данных для отображения!" }, none.Messages);
+            Assert.Empty(none.Previews);
 
             // Totals per supplier and product: paper 4 + 6 + 5 = 15 at 10 = 150, which includes
             // Филиал's delivery because the organisation is not filtered; paint 5 × 4 = 20.
@@ -249,6 +268,17 @@
             p = Printed.Of(() => call.NaklGif(D(3, 2), a, s.Org, s.Client, s.Podrazd, s.Type, "Сервис", "Клиент", "Цех")).Only;
             Assert.Equal(new object[] { "Сервис", "Клиент", "Цех" }, new[] { p.Params["ORGNM"], p.Params["CLIENTNM"], p.Params["PODRAZDNM"] });
             Assert.Equal(new[] { "Услуга|001|Бумага|шт|6", "Услуга|002|Краска|м|0.38" }, p.Rows("RASHOD", "TYPENM KOD PRODUCTNM EDIZMNM KOL"));
+            // B differs from A in order, client and department at once, so each of those filters
+            // is tried alone as well: order a and department Цех keep both of A's types without
+            // B's 3 paper, and client Агентство keeps B's 3 paper alone.
+            const string gif = "TYPENM KOD PRODUCTNM EDIZMNM KOL";
+            string[] orderA = { "Дизайн|001|Бумага|шт|1", "Услуга|001|Бумага|шт|6", "Услуга|002|Краска|м|0.38" };
+            p = Printed.Of(() => call.NaklGif(D(3, 2), a, null, null, null, null, "", "", "")).Only;
+            Assert.Equal(orderA, p.Rows("RASHOD", gif));
+            p = Printed.Of(() => call.NaklGif(D(3, 2), null, null, null, s.Podrazd, null, "", "", "Цех")).Only;
+            Assert.Equal(orderA, p.Rows("RASHOD", gif));
+            p = Printed.Of(() => call.NaklGif(D(3, 2), null, null, s.Client2, null, null, "", "Агентство", "")).Only;
+            Assert.Equal(new[] { "Услуга|001|Бумага|шт|3" }, p.Rows("RASHOD", gif));
 
             const string sostav = "CLIENTNM ADRES PHONE SUMMA TYPENM NOMER MAKET MARKER COUNT";
             // One row per service of the day's orders, with client and order amount: A's 100
@@ -259,10 +289,18 @@
             Assert.Equal(new object[] { "По всем", "По всем" }, new[] { p.Params["ORGNM"], p.Params["PODRAZDNM"] });
             Assert.Equal(new[] { "Агентство|||50|Услуга|1|Буклет|M1|2", "Клиент|ул. Мира, 1|123-45|100|Дизайн|2|Буклет|M2|1",
                 "Клиент|ул. Мира, 1|123-45|100|Услуга|1|Визитка|M1|3" }, p.Rows("RASHOD", sostav));
-            // Order a with organisation and department leaves A's two services; B drops.
+            // Order a with organisation and department leaves A's two services themselves; B drops.
+            string[] servicesA = { "Клиент|ул. Мира, 1|123-45|100|Дизайн|2|Буклет|M2|1", "Клиент|ул. Мира, 1|123-45|100|Услуга|1|Визитка|M1|3" };
             p = Printed.Of(() => call.SostavOrders(D(3, 2), a, s.Org, s.Podrazd, "Сервис", "Цех")).Only;
             Assert.Equal(new object[] { "Сервис", "Цех" }, new[] { p.Params["ORGNM"], p.Params["PODRAZDNM"] });
-            Assert.Equal(2, p.Data["RASHOD"].Rows.Count);
+            Assert.Equal(servicesA, p.Rows("RASHOD", sostav));
+            // B is dropped by both the order and the department, so each is tried alone: order a
+            // keeps A's services, and department Склад keeps B's booklets only.
+            p = Printed.Of(() => call.SostavOrders(D(3, 2), a, null, null, "", "")).Only;
+            Assert.Equal(servicesA, p.Rows("RASHOD", sostav));
+            p = Printed.Of(() => call.SostavOrders(D(3, 2), null, null, s.Podrazd2, "", "Склад")).Only;
+            Assert.Equal("Склад", p.Params["PODRAZDNM"]);
+            Assert.Equal(new[] { "Агентство|||50|Услуга|1|Буклет|M1|2" }, p.Rows("RASHOD", sostav));
         }
 
         [Fact]
